The employee tests look up a list row by the text of its first column in three separate places, each spelling out the same cast-and-match chain over the ListView items. The lookup rule should live in one spot so every check finds rows the same way.

Right now `Select` and `Row` each begin with the same expression: fetch the ListView by field name, cast its `Items` to `ListViewItem`, and take the `Single` item whose `Text` equals the given text. The add-employee test then repeats that chain inline on "lvUser" to assert that "Сидоров С.С." is selected. So the rule "a row is identified by its first-column text, and there must be exactly one" is written three times. If it ever needs to change, for example to trim the text or to match a different column, each copy has to be found and changed the same way. A missed copy would make a test pass or fail for reasons unrelated to the form.

I want one small static helper that returns the matching `ListViewItem` for a form, list name and text. `Select` sets `Selected` on it, `Row` maps its `SubItems` to strings, and the inline assertion reads `Selected` from it. I could instead have `Row` return the item and let callers take the sub-items themselves. That would change the return type that the phone-change and add-employee tests index into (`row[3]`, `row.Take(4)`), so I'm leaving both `Select` and `Row` with their current signatures and routing them through the helper.

Behaviour stays exactly as it is. `Single` still throws when no row or more than one row carries the text, and all three lookups still pass through it. For example, `Row(f, "lvUser", "Иванов И.И.")` still yields the four texts with the phone at index 3. The assertion on "Сидоров С.С." still queries the list again after `Row` has run, so it sees the live `Selected` state.

No test changes what it checks. The helper is private to the test class and needs no new imports, since `System.Linq` and `System.Windows.Forms` are already in use. I'm leaving the name-only projection in the delete-employee test alone. It lists every row rather than finding one, so it isn't the same lookup.

@@ -12,16 +12,21 @@
     {
         static void Set(Form form, string field, string text) { Get<Control>(form, field).Text = text; }
 
+        /// <summary>Строка списка по тексту первой колонки (ровно одна)</summary>
+        static ListViewItem Item(Form form, string list, string text)
+        {
+            return Get<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == text);
+        }
+
         /// <summary>Выбор строки списка по тексту первой колонки</summary>
         static void Select(Form form, string list, string text)
         {
-            Get<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+            Item(form, list, text).Selected = true;
         }
 
         static string[] Row(Form form, string list, string text)
         {
-            ListViewItem itm = Get<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == text);
-            return itm.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            return Item(form, list, text).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         static R01SprDolg Open()
@@ -58,7 +63,7 @@
                         Get<ComboBox>(f, "cbDolg").SelectedItem = "Бухгалтер";
                         Click(f, "btnAddUser");
                         row = Row(f, "lvUser", "Сидоров С.С.");
-                        Assert.True(Get<ListView>(f, "lvUser").Items.Cast<ListViewItem>().Single(i => i.Text == "Сидоров С.С.").Selected);
+                        Assert.True(Item(f, "lvUser", "Сидоров С.С.").Selected);
                         Set(f, "tbLogin", "sidorov");
                         Set(f, "tbPass", "secret");
                         Set(f, "mCode", "2");
